The renderings of a CANopenItem disagree about which bytes belong to the entry. The numeric value ignores the length, so leftover bytes after the data change the number while the hex column stays correct. If the length is larger than the buffer, or there is no buffer, the hex and text renderings throw instead of showing what arrived.

All renderings should cover the same bytes: those that are both within the length and actually present. The summary string should still print the length as given, with its trailing dash only when bytes follow. Items with a full buffer should render as before, except for the corrected number.

An item carries a length and a buffer, and nothing forces the two to agree. The members each settle the question differently. ToString and DataToString loop up to length and index buffer directly, DataToText does the same until it meets a zero byte, and ToUInt32 hands the buffer to FromBuffer at offset 0 without looking at length at all. Its own comment admits that up to four bytes are used even when length is smaller. So there are two faults with one cause: nobody works out how many bytes are really the entry's data.

The numeric fault is the quieter one, because it produces a plausible wrong answer. Take length 1 with a buffer of 05 7F 00 00. DataToString gives "05", which is right, but ToUInt32 combines the second byte as well and returns 0x7F05, or 32517. The user would then see a hex value and a number that contradict each other. With the count applied, the number becomes 5. An item with length 0 and a non-empty buffer has the same problem: its hex string is empty while its number comes from bytes that are not data, and it should be 0.

The other fault is loud. Take index 0x1018, sub-index 1, length 4 and a buffer holding only 92 01. ToString, DataToString and DataToText all read past the second byte and throw an IndexOutOfRangeException. Afterwards ToString gives "1018 01 - 4 - 92 01" and DataToString gives "92 01". Keeping the 4 is deliberate: the declared length next to two bytes tells the reader that the data is short. The number for this item is 402 both before and after, since only two bytes are there to combine.

Such a mismatch is not far-fetched. I know that canopen.cs casts a value taken from a received message to int and stores it as a length, so a length can come from the remote device rather than from the array. Whether that length reaches an item with a shorter buffer still has to be checked, but a display class should not depend on it. The same cast can also yield a negative int, so a negative length should count as no bytes.

I want one private helper that returns the number of usable bytes: zero for a null buffer or a length that is not positive, otherwise the smaller of length and buffer.Length. All four renderings then use it. Clamping length where items are built would be the alternative, but the fields are public and set through an object initializer, and clamping would lose the declared size that ToString prints. Repeating the comparison in each method would invite the same drift again.

For the number, I leave FromBuffer alone, because canopen.cs calls it with offset 4 and relies on its present meaning. ToUInt32 can take its result and mask off the bytes beyond the count. The mask must apply only when the count is below 4: C# takes a uint shift amount modulo 32, so shifting by 32 would leave 1, and subtracting 1 would turn every full four-byte value into zero. A count of 0 gives a mask of 0, which is the result I want.

The dash in ToString needs care too. Its comment says it appears only when data bytes follow, yet the condition tests length, so a null buffer with length 4 prints a dash followed by nothing. Testing the count makes the comment true. Null buffers also stop throwing in DataToString and DataToText when length is positive; they give an empty string and an empty pair of quotes.

Tests should pin the two examples above, a full four-byte item such as 92 01 00 00 whose string and number stay as they are, and a four-byte value with its top byte set to guard the mask boundary. Beyond those, I would cover length 0 over a non-empty buffer, a negative length, and a null buffer with a positive length. For DataToText, a short buffer with no zero byte is the case that matters, since a zero byte ends the loop early and hides the overrun.

@@ -23,17 +23,13 @@
 
             sb.AppendFormat("{0:X4}", index);
             sb.AppendFormat(" {0:X2}", subIndex);
-            // The length is written in decimal, and the trailing dash appears only when data bytes
-            // follow, e.g. "1018 01 - 4 - 92 01 00 00".
-            sb.AppendFormat(" - {0} {1}", length, (length > 0) ? "-" : "");
-            if (buffer != null)
+            // The length is written in decimal as declared, even when fewer bytes are present. The
+            // trailing dash appears only when data bytes follow, e.g. "1018 01 - 4 - 92 01 00 00".
+            int count = DataByteCount();
+            sb.AppendFormat(" - {0} {1}", length, (count > 0) ? "-" : "");
+            for (int i=0; i<count; ++i)
             {
-                // This loop reads length bytes, not buffer.Length, so a non-null buffer must hold
-                // at least length bytes.
-                for (int i=0; i<length; ++i)
-                {
-                    sb.AppendFormat(" {0:X2}", buffer[i]);
-                }
+                sb.AppendFormat(" {0:X2}", buffer[i]);
             }
             return sb.ToString();
         }
@@ -53,14 +49,20 @@
             return sb.ToString();
         }
 
+        private int DataByteCount()
+        {
+            // The data bytes are those within length that the buffer really holds. Every rendering
+            // uses this count, so that they all describe the same bytes.
+            if (buffer == null || length <= 0) return 0;
+            return (length < buffer.Length) ? length : buffer.Length;
+        }
+
         public string DataToString()
         {
-            // A zero length returns before buffer is touched, so buffer may be null only in that
-            // case.
-            if (length == 0) return "";
+            int count = DataByteCount();
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 if (i != 0) sb.Append(' ');
                 sb.AppendFormat("{0:X2}", buffer[i]);
@@ -82,9 +84,13 @@
 
         public uint ToUInt32()
         {
-            // This reads from the start of buffer whatever length says, so up to four bytes are
-            // used even when length is smaller.
-            return FromBuffer(buffer, 0);
+            // FromBuffer takes up to four bytes whatever length says, so bytes beyond the data are
+            // masked off, e.g. length 1 with {0x05, 0x7F} gives 5.
+            int count = DataByteCount();
+            uint n = FromBuffer(buffer, 0);
+            // A shift by 32 would wrap around to 0, so four or more bytes are left unmasked.
+            if (count < 4) n &= (1u << (count * 8)) - 1;
+            return n;
         }
 
         public static uint FromBuffer(byte[] buffer, int offset)
@@ -109,7 +115,8 @@
         {
             var sb = new StringBuilder();
             sb.Append('"');
-            for (int i = 0; i < length; ++i)
+            int count = DataByteCount();
+            for (int i = 0; i < count; ++i)
             {
                 char ch = (char)buffer[i];
                 // Text stops at the first zero byte, and bytes below space or at 127 and above are
